A provider that wants to treat list and range subpartition descriptions the same way has no shared place to do it. Each request kind has to be overridden twice, once per node type. The only common point is the Compound handlers, which also serve unrelated nodes. Subclasses should be able to handle any of the five request kinds for both description types in one place, and decide per request whether the normal Compound handling still happens. Providers that do not use this must behave as they do today, and the existing per-type handlers must stay overridable.

OraListSubpartitionDesc, numbered 425, and OraRangeSubpartitionDesc, numbered 427, each have five handlers, and every one of them calls the Compound handler of its kind directly. The matching sequence types, 426 and 428, go to the SubpartsSequence handlers instead. A subclass can therefore change both sequences with one override, while the elements inside them have no meeting point narrower than Compound.

That leaves two poor choices for a provider that wants common behaviour for the descriptions. It can override the list and range methods separately, which means up to ten overrides with duplicated bodies. Or it can override the Compound handlers and test the node type there, which puts a subpartition concern in the path of every other node that uses Compound.

The obvious model is the SubpartsSequence family: five more virtual methods, with the description handlers forwarding to them. Those methods would need a parameter type that covers both descriptions and is also accepted by the Compound handlers. The code here passes the concrete nodes straight to Compound and never names such a type, so I would be guessing at it. I prefer a single virtual method, HandleSubpartitionDesc, which takes the node as object, the VisitorRequest and the context. The concrete handler keeps its typed node and makes the Compound call itself, so no conversion is needed.

The method returns a bool: true means the request is dealt with, false means the Compound handler should run. A void notification would be simpler, but a subclass could then only add behaviour and never replace it, which the per-type overrides already allow. The base implementation returns false. Passing the request kind lets one override cover all five cases, and a subclass that needs to tell list from range can test the node's type.

Take a Visit request on an OraRangeSubpartitionDesc. At present VisitRangeSubpartitionDesc calls VisitCompound(node, ctx) and nothing else. With the new method left alone, HandleSubpartitionDesc returns false and VisitCompound receives the same node and ctx. If a subclass returns true only for VisitorRequest.Visit, VisitCompound is not called for that request, whereas an ExitNode request on the same node still reaches ExitNodeCompound. An OraListSubpartitionDesc gives the same results through its own handlers.

The paired kinds need some care. If an override returns true for EnterNode but false for ExitNode, the Compound side sees an exit without its enter, and BeforeChildren and AfterChildren have the same hazard. I do not want to enforce pairing, because the handlers keep no state and overriding one half of a pair is already possible with the per-type methods. The comment on the new method should state the rule instead. A per-type override that does not call its base also bypasses the shared method, which is the right precedence: the more specific choice wins.

Existing callers are unaffected at the signature level. The nested delegate classes call methods such as owner.AfterChildrenListSubpartitionDesc(node, ctx), and those names and parameters stay as they are. OrasDelegateProvider derives from this class and inherits the default answer of false. The new method carries no DelegateRequest attribute, because it is not an entry point for a node type, so it claims no number. Several comments do need adjusting, since the header and the notes on 425, 427 and 428 describe the Compound forwarding as unconditional.

A test should use a small subclass that records calls to the Compound handlers. Without an override of HandleSubpartitionDesc, each of the five kinds on both description types should reach its Compound counterpart exactly once, with the same node and context. With an override that returns true for everything, none should reach it, and the override should have received the matching VisitorRequest each time. That last check matters most, because the ten handlers are nearly identical and a wrong request constant in one of them would compile without complaint. One mixed case, true for Visit and false for the rest, would confirm that the decision is made per request.

@@ -2,11 +2,12 @@
  * Routes visitor callbacks for a run of AST node types to shared, more general handlers of the
  * same provider. Each node type gets up to five protected virtual methods, one per VisitorRequest
  * kind, and each method carries a DelegateRequest attribute holding the constant 1, a number
- * shared by that type's methods, and the request kind. Every method passes its node and context on
- * unchanged to the general handler of the matching kind. Most types go to the Compound handlers,
- * the three sequence types go to SubpartsSequence, and the partition item types go to
- * TablePartitionDescriptionItem. No state is read or kept here; ctx flows through exactly as
- * received.
+ * shared by that type's methods, and the request kind. By default, every method passes its node and
+ * context on unchanged to the general handler of the matching kind. Most types go to the Compound
+ * handlers, the three sequence types go to SubpartsSequence, and the partition item types go to
+ * TablePartitionDescriptionItem. The two subpartition description types, 425 and 427, first offer
+ * each request to HandleSubpartitionDesc. No state is read or kept here; ctx flows through exactly
+ * as received.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Miberia.AnsiSql.AST;
@@ -64,30 +65,40 @@
     { ExitNodeSubpartsSequence(node, ctx); }
 
     /// <summary>
-    /// A single OraListSubpartitionDesc, numbered 425, is treated as a plain compound. Its
-    /// container type, 426, goes to the SubpartsSequence handlers. So an element and the sequence
-    /// holding it reach different shared handlers, and changing one family does not affect the
-    /// other.
+    /// Shared hook for the list and range subpartition descriptions, 425 and 427. It is asked
+    /// first for each of the five request kinds. Return true to replace the Compound handler for
+    /// that request, or false, the default, to let it run. An override should give the same answer
+    /// for both halves of a pair, EnterNode with ExitNode and BeforeChildren with AfterChildren,
+    /// or the Compound handlers see only one of them.
+    /// </summary>
+    protected virtual bool HandleSubpartitionDesc(object node, VisitorRequest request, TContext ctx)
+    { return false; }
+
+    /// <summary>
+    /// A single OraListSubpartitionDesc, numbered 425, is treated as a plain compound unless
+    /// HandleSubpartitionDesc takes the request. Its container type, 426, goes to the
+    /// SubpartsSequence handlers. So an element and the sequence holding it reach different shared
+    /// handlers, and changing one family does not affect the other.
     /// </summary>
     [DelegateRequest(1, 425, VisitorRequest.Visit)]
     protected virtual void VisitListSubpartitionDesc(OraListSubpartitionDesc node, TContext ctx)
-    { VisitCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.Visit, ctx)) VisitCompound(node, ctx); }
 
     [DelegateRequest(1, 425, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenListSubpartitionDesc(OraListSubpartitionDesc node, TContext ctx)
-    { BeforeChildrenCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(1, 425, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenListSubpartitionDesc(OraListSubpartitionDesc node, TContext ctx)
-    { AfterChildrenCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(1, 425, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeListSubpartitionDesc(OraListSubpartitionDesc node, TContext ctx)
-    { EnterNodeCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.EnterNode, ctx)) EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(1, 425, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeListSubpartitionDesc(OraListSubpartitionDesc node, TContext ctx)
-    { ExitNodeCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.ExitNode, ctx)) ExitNodeCompound(node, ctx); }
 
     /// <summary>
     /// OraListSubpartitionDescSequence, numbered 426, follows the same five-way forwarding as 424.
@@ -117,33 +128,34 @@
 
     /// <summary>
     /// OraRangeSubpartitionDesc, numbered 427, mirrors 425. Each of its five kinds delegates to the
-    /// Compound handler of the same kind. With no overrides, a Visit on this node behaves exactly
-    /// like VisitCompound on any other compound node.
+    /// Compound handler of the same kind unless HandleSubpartitionDesc takes the request. With no
+    /// overrides, a Visit on this node behaves exactly like VisitCompound on any other compound
+    /// node.
     /// </summary>
     [DelegateRequest(1, 427, VisitorRequest.Visit)]
     protected virtual void VisitRangeSubpartitionDesc(OraRangeSubpartitionDesc node, TContext ctx)
-    { VisitCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.Visit, ctx)) VisitCompound(node, ctx); }
 
     [DelegateRequest(1, 427, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenRangeSubpartitionDesc(OraRangeSubpartitionDesc node, TContext ctx)
-    { BeforeChildrenCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(1, 427, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenRangeSubpartitionDesc(OraRangeSubpartitionDesc node, TContext ctx)
-    { AfterChildrenCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(1, 427, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeRangeSubpartitionDesc(OraRangeSubpartitionDesc node, TContext ctx)
-    { EnterNodeCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.EnterNode, ctx)) EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(1, 427, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeRangeSubpartitionDesc(OraRangeSubpartitionDesc node, TContext ctx)
-    { ExitNodeCompound(node, ctx); }
+    { if (!HandleSubpartitionDesc(node, VisitorRequest.ExitNode, ctx)) ExitNodeCompound(node, ctx); }
 
     /// <summary>
     /// OraRangeSubpartitionDescSequence, numbered 428, closes the trio of sequence types that use
-    /// SubpartsSequence. Pairs 425 and 426, and 427 and 428, each put the element on Compound and
-    /// the sequence on SubpartsSequence.
+    /// SubpartsSequence. Pairs 425 and 426, and 427 and 428, each put the element on
+    /// HandleSubpartitionDesc and then Compound, and the sequence on SubpartsSequence.
     /// </summary>
     [DelegateRequest(1, 428, VisitorRequest.Visit)]
     protected virtual void VisitRangeSubpartitionDescSequence(OraRangeSubpartitionDescSequence node, TContext ctx)
